Choosing an image from the attachment popup can break in two ways. The PDF file name is built by replacing every occurrence of the extension text in the name. So "scan.png.png" becomes "scan.pdf.pdf", and a name with no extension makes the replacement throw. Also, when a picked file cannot be read as an image, the PDF conversion throws inside the picker callback. Nothing catches it there, which probably takes the app down. Converted images should always get just their final extension swapped for ".pdf", and a failed conversion should leave the current attachment in place without crashing.

When the user picks a file, each picker callback runs the path checks and builds a FileData. The image branch of the document option and the non-PDF branch of the image option then work the same way. They call ImageToPDF on the raw bytes and store a DataFieldFile whose Name is file.FileName.Replace(Path.GetExtension(file.FileName), ".pdf"). That has two weak spots. The conversion is not guarded, and the name is built with a plain string replacement.

String.Replace changes every occurrence of its first argument, not just the one at the end. A picked "scan.png.png" has the extension ".png", and both copies get replaced, so the stored name is "scan.pdf.pdf" instead of "scan.png.pdf". If the name has no extension at all, Path.GetExtension returns an empty string. Replace does not accept an empty search value, so it throws an ArgumentException.

The image option filters the picker to jpg, jpeg and png, so there a missing extension is unlikely. The document option is different. It chooses the conversion branch by content type, not by name, so an extensionless file typed as an image would probably reach that line.

Path.ChangeExtension is the right tool here. It replaces only what Path.GetExtension would report and appends the new one when there is none. "photo.jpg" still gives "photo.pdf", so the documented example in the comment stays true. "scan.png.png" gives "scan.png.pdf", and "scan" gives "scan.pdf". I prefer it to trimming the string myself with LastIndexOf. That would repeat what the framework already does and would have to handle dots in folder-like names on its own.

The second problem comes from where these callbacks run. Attachment_Clicked has a try/catch that sends errors to Crashes.TrackError. Its own comment, though, limits that to checking permissions and building the popup. The picker callback runs later, when the user has chosen a file. By then the handler has almost certainly left that try block, so an exception from ImageToPDF goes to whatever invokes the callback inside the dialog library. A file named ".jpg" whose bytes are not a decodable image is enough: PdfBitmap throws while reading the stream.

I catch only around the ImageToPDF call, not around the whole callback. Wrapping everything would reindent both callbacks and also hide failures in code that already reports its own problems through alerts. In the catch I call Crashes.TrackError, the same way the download failure in File_Clicked is handled, and return. Returning before the assignment keeps File as it was. It also skips the Validate call that follows the if/else, which fits, because nothing changed. I leave ImageToPDF itself alone, because callers of a helper that returns bytes should decide what a failure means.

No localized message fits a broken image, and I do not want to invent resource keys. So the user sees no alert for this case, just as with a failed download. A message could come later, once a text exists.

The summary of Attachment_Clicked currently says only that the callback checks the path before assigning File. I extend it so it also says what happens when the conversion fails. The per-branch comments stay accurate: images are still converted and get a ".pdf" name, and Length is still the PDF size.

Tests should fix the naming cases: "photo.jpg" to "photo.pdf", "scan.png.png" to "scan.png.pdf", and an extensionless name to that name plus ".pdf". They should also check that feeding a picked file whose bytes are not an image into either option leaves File, ValidationErrors and the Validating event untouched. The PDF branch of the image option and the non-image branch of the document option do not change, so their stored name and bytes should stay exactly what they are today.

@@ -637,7 +637,8 @@
         /// Storage read permission is checked and requested only if it is not already granted; when
         /// it is still not granted nothing further happens. With permission, a popup offers a
         /// document option and an image option, each opening a picker whose callback checks the
-        /// chosen path before assigning File.
+        /// chosen path before assigning File. An image that cannot be converted to PDF is reported
+        /// to crash tracking inside the callback and leaves File unchanged.
         /// </summary>
         async void Attachment_Clicked(object sender, EventArgs e)
         {
@@ -732,12 +733,25 @@
                                             // extension replaced, so "photo.jpg" becomes
                                             // "photo.pdf"; Length is then the size of the PDF, not
                                             // of the image.
-                                            byte[] pdfbytes = ImageToPDF(file.DataArray);
+                                            byte[] pdfbytes;
+                                            try
+                                            {
+                                                pdfbytes = ImageToPDF(file.DataArray);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                // The callback runs after Attachment_Clicked has
+                                                // left its try block, so a picked file that cannot
+                                                // be read as an image is reported here and File
+                                                // keeps its previous value.
+                                                Crashes.TrackError(ex);
+                                                return;
+                                            }
                                             File = new DataFieldFile
                                             {
                                                 Content = pdfbytes,
                                                 Length = pdfbytes.Length,
-                                                Name = file.FileName.Replace(Path.GetExtension(file.FileName), ".pdf")
+                                                Name = Path.ChangeExtension(file.FileName, ".pdf")
                                             };
                                         }
                                         Validate();
@@ -811,12 +825,23 @@
                                     }
                                     else
                                     {
-                                        byte[] pdfbytes = ImageToPDF(file.DataArray);
+                                        byte[] pdfbytes;
+                                        try
+                                        {
+                                            pdfbytes = ImageToPDF(file.DataArray);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // As in the document option, a failed conversion is
+                                            // only tracked and File is left as it was.
+                                            Crashes.TrackError(ex);
+                                            return;
+                                        }
                                         File = new DataFieldFile
                                         {
                                             Content = pdfbytes,
                                             Length = pdfbytes.Length,
-                                            Name = file.FileName.Replace(Path.GetExtension(file.FileName), ".pdf")
+                                            Name = Path.ChangeExtension(file.FileName, ".pdf")
                                         };
                                     }
                                     Validate();
